The page's debug switch can only be turned on in code. Every new uservg instance starts with debug off, so checking a problem on a running site means rebuilding and redeploying. I want the application's configuration to be able to turn debug on for this page. When nothing is configured, or the value is not understood, behaviour must stay as it is today: debug off.

Right now `debug` is a bare public field with no initializer. Each instance of the page, including the ones the tests build with `new uservg()`, starts with it false. The only ways to change it are code on the page or a caller writing to the field. That fits a unit test, but it does nothing for a deployed site, where the operator has the configuration file and no compiler.

The least intrusive fix keeps the field as it is and gives it a starting value. I want `debug` to remain a public, writable bool field, because other parts of the class and the tests may read or assign it. Turning it into a property that reads the configuration on every access would change its meaning: an assignment made during the request could be overridden, or it would need a backing field anyway. So a field initializer calls a small static reader. Anything that sets `debug` later in the page's life still wins. A query-string switch would also be possible, but it would let any visitor turn on debug output, so I keep the switch on the server side, in appSettings.

The reader needs `ConfigurationManager`, so `System.Configuration` joins the other imports. The key name goes into a public constant next to the field, written in upper case like `MAXTEXT`, so the key is spelled once and tests can refer to it. Parsing is deliberately forgiving in only one direction. A missing or empty value returns false before any parsing happens. "1" counts as on, because operators tend to write it. Anything else goes through `bool.TryParse`, which accepts "true" or "false" in any case. A value that does not parse gives false, never an exception. A field initializer runs while the page is being constructed, and a throw there would break every request to the page.

Some examples. With no `uservg.debug` key, `debug` is false before and after the change. With the key set to "true" or "1", the field is false today and true after the change. With "yes" or "0", it stays false, because TryParse rejects "yes" and returns false for "0". If some part of the class assigns `debug = false` during the request, that assignment still decides the outcome, exactly as it does now.

For tests, a test run that has no such key in its configuration must still see `debug` as false on a freshly constructed page, so the existing agent and PBX tests keep their behaviour. A useful extra case puts the key into the test configuration with "true", "1", "TRUE" and a junk value, and checks the field on a new instance. I also need to check that the web project references the System.Configuration assembly. Web applications normally do, but it is worth confirming.

@@ -17,6 +17,7 @@
 using System.Xml.Xsl;
 using System.Xml.XPath;
 using System.Web.Profile;
+using System.Configuration;
 
 public partial class uservg : System.Web.UI.Page, System.Web.SessionState.IRequiresSessionState
 {
@@ -108,5 +109,34 @@
     protected HtmlForm form1;
     protected HtmlGenericControl body1;
 
-    public bool debug;
+    /// <summary>
+    /// Name of the appSettings key that switches on debug output for this page without a rebuild.
+    /// </summary>
+    public const string DEBUGSETTING = "uservg.debug";
+
+    /// <summary>
+    /// Starts out from the DEBUGSETTING appSettings value; code on the page may still change it
+    /// afterwards.
+    /// </summary>
+    public bool debug = ReadDebugSetting();
+
+    /// <summary>
+    /// Reads DEBUGSETTING from the application configuration. "1" or a value that parses as true
+    /// turns debug on; a missing or empty value, or anything else, leaves it off.
+    /// </summary>
+    private static bool ReadDebugSetting()
+    {
+        string value = ConfigurationManager.AppSettings[DEBUGSETTING];
+        if (string.IsNullOrEmpty(value))
+        {
+            return false;
+        }
+        value = value.Trim();
+        if (value == "1")
+        {
+            return true;
+        }
+        bool enabled;
+        return bool.TryParse(value, out enabled) && enabled;
+    }
 }
